A direct chat row can end up showing things that are not true, or nothing at all, when its data is incomplete. With no partner info it keeps the prefab's sample name, level and message. A blank partner name or a blank latest message leaves an empty gap, and a missing leader card sprite wipes the image.

Such rows should stay readable. An unknown or blank name should read 未知的使用者, an unknown level should read "-", and a latest message that is empty or only whitespace should count as no message. A missing sprite should leave the prefab's image alone. Rows with complete data must look as they do now.

Init stores the room id and then returns at once when userInfo is null. The comment above that check admits the consequence: the row keeps the prefab's texts and gets no default message. Whatever was typed into the prefab for layout purposes is then presented to the player as a real partner with a real level and a real message. Because the same row can still open and leave its room, it is a live row with false contents, which is worse than a row that says it does not know.

The same weakness appears in smaller forms when userInfo does exist. The name goes straight into userNameText.text, so an empty name or one made of spaces gives a row with nobody on it. SetLatestMessage has one special case, the comparison with NormalChatTopPopupView.stampCheckStr, and copies everything else through, so null, an empty string or a few spaces blank the message line. The sprite callback checks only that the row is still alive, so a null sprite is assigned, and an Image without a sprite draws as a plain block over the spot where the prefab had a picture.

I treat these as one problem: the row's job is to summarise a conversation, and it has no answer for the parts it was not given. The answer belongs in this view and not in its caller. The list view gets the component from a clone and keeps the rows in a list, but the row owns the text fields and the wording, and the stamp notice is already decided here. Fixing it upstream would mean inventing a fake ChatUserInfo, which would also have to carry a level and a leader card id that mean nothing.

For the missing partner I considered hiding the row or switching off its texts. Hiding would take away the ability to open or leave the room, which the existing comment treats as intended. So the row stays, with 未知的使用者 as the name and "-" as the level. A dash is better than 0, since 0 could be read as an actual level. Both texts become constants next to the serialized fields, so the wording is easy to find and change.

The null branch and the normal branch now write the same two fields, so I want one private method, SetUserTexts, that takes the name and the level text. It keeps the existing tolerance for an unassigned userLevelValueText and is the only place that decides whether a name is usable. The null branch passes null as the name and lets that rule choose the fallback. For the default message I move the SetDefaultMessage call ahead of the null check, so one call covers both branches. Nothing else in the shown part of Init writes the message, so a complete row still finishes with the default message exactly as before.

Blank needs one definition for names and messages: null, empty, or nothing left after Trim. I write it as a small static helper with string.IsNullOrEmpty and Trim instead of string.IsNullOrWhiteSpace, because I have not checked which runtime profile the project targets and the older Unity one lacks that method. Trim is used only for the test. A name or message with some readable text is displayed untouched, including any spaces around it.

In SetLatestMessage the stamp comparison has to stay first. I do not want the new rule to depend on what stampCheckStr contains, and checking it first guarantees that every value that gives the stamp notice today still gives it. Only after that does a blank value fall back to SetDefaultMessage. There is a trade-off: somebody may really have sent three spaces, and the row will then act as though there were no message. I accept that, since the preview has nothing to show in that case and an empty line looks like a fault.

Two inputs make the difference concrete. Init(7, null, null, null) sets RoomId to 7 under the present lines and leaves all three texts as the prefab has them. Under the new ones RoomId is still 7, the name reads 未知的使用者, the level reads "-" and the default message is in place. SetLatestMessage("   ") today puts three spaces in latestMessageText; afterwards it gives the default message. SetLatestMessage(" hi ") gives " hi " both before and after.

For the picture, the callback should assign only when the row is alive and the sprite is not null. Both comparisons go through Unity's overloaded equality, so a sprite that has already been destroyed is skipped as well. Keeping the prefab's image is the mildest choice; disabling the Image could affect clicks if it serves as a raycast target, which I would have to check in the prefab. If a row were initialised a second time, a null sprite would leave the earlier partner's card showing. Rows are clones and are probably initialised once each, so I do not add anything for that.

One new requirement is that a row without user info now touches userNameText and latestMessageText, which it did not do before. A prefab lacking either reference would already fail for every ordinary partner, so I add no checks there. The public method signatures stay as they are, so the list view needs no change. The comment at the top of Init becomes false and has to be rewritten, and the file's header should mention what happens to data that is left out.

Tests should pin the null partner case with all three texts and RoomId, a partner whose name is empty and one whose name is only spaces, and a normal partner whose name and level come through unchanged. For messages they should cover null, empty, whitespace, the stamp value and ordinary text with outer spaces. For the image, a setImage that hands back null must leave the original sprite, and one that hands back a real sprite must replace it. A row without userLevelValueText should also get through Init with a null partner.

@@ -1,7 +1,8 @@
 /*
  * Fills one direct chat row from a ChatUserInfo and reports clicks to the controller's
  * INormalChatEventHandler with the row's RoomId. The leader card sprite comes through the setImage
- * callback and may arrive after the row is gone.
+ * callback and may arrive after the row is gone. Where the partner, the name or the latest message
+ * is missing, the row shows a fixed text; where the sprite is missing, it keeps the prefab's image.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	/// </summary>
 	public class DirectChatMemberPartsView : MonoBehaviour
 	{
+		// Shown in place of a partner's name and level that the row was not given.
+		private const string unknownUserNameStr = "未知的使用者";
+		private const string unknownUserLevelStr = "-";
+
 		[SerializeField] private Text userNameText;
 		[SerializeField] private Text userLevelValueText;
 		[SerializeField] private Text latestMessageText;
@@ -33,17 +38,16 @@
 		public void Init(int roomId, ChatUserInfo userInfo, IEnumerable<CardMstModel> cardMstModelList, Action<CardMstModel, Action<Sprite>> setImage)
 		{
 			// RoomId is set before the null check. A row with no user info can still open and
-			// leave its room, but it keeps the prefab's texts and gets no default message.
+			// leave its room, so it must not pass off the prefab's sample texts as a partner: it
+			// shows the unknown name and level, and the default message like any other row.
 			RoomId = roomId;
+			SetDefaultMessage();
 			if (userInfo == null)
 			{
+				SetUserTexts(null, unknownUserLevelStr);
 				return;
 			}
-			userNameText.text = userInfo.name;
-			if (userLevelValueText != null)
-			{
-				userLevelValueText.text = userInfo.level.ToString();
-			}
+			SetUserTexts(userInfo.name, userInfo.level.ToString());
 			var cardMstModel = cardMstModelList == null ? null : cardMstModelList.FirstOrDefault(x => x.CardMstId == userInfo.leaderCardMstId);
 			if (cardMstModel != null && setImage != null && leaderCardImage != null)
 			{
@@ -51,14 +55,30 @@
 				{
 					// Unity's overloaded equality makes this false once the row has been
 					// destroyed, so a sprite that arrives after ClearDirectChatMemberList is
-					// dropped.
-					if (this != null)
+					// dropped. A null sprite is skipped too: an Image without a sprite is drawn
+					// as a plain block, so the prefab's image is the better thing to show.
+					if (this != null && sprite != null)
 					{
 						leaderCardImage.sprite = sprite;
 					}
 				});
 			}
-			SetDefaultMessage();
+		}
+
+		private void SetUserTexts(string userName, string userLevel)
+		{
+			userNameText.text = IsBlank(userName) ? unknownUserNameStr : userName;
+			if (userLevelValueText != null)
+			{
+				userLevelValueText.text = userLevel;
+			}
+		}
+
+		// True when the row would have nothing readable to show for the value. Trim serves only
+		// this test; a value with readable text is shown with its spaces.
+		private static bool IsBlank(string value)
+		{
+			return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
 		}
 
 		public void OpenDirectChat()
@@ -86,8 +106,20 @@
 		public void SetLatestMessage(string latestMessageValueString)
 		{
 			// A message equal to NormalChatTopPopupView.stampCheckStr stands for a sent stamp, so
-			// a fixed notice is shown instead of its text.
-			latestMessageText.text = latestMessageValueString == NormalChatTopPopupView.stampCheckStr ? "已送出貼圖。" : latestMessageValueString;
+			// a fixed notice is shown instead of its text. This is checked before the blank
+			// test, so the notice does not depend on what stampCheckStr contains.
+			if (latestMessageValueString == NormalChatTopPopupView.stampCheckStr)
+			{
+				latestMessageText.text = "已送出貼圖。";
+				return;
+			}
+			// An empty line would look like a fault, so a blank message counts as no message.
+			if (IsBlank(latestMessageValueString))
+			{
+				SetDefaultMessage();
+				return;
+			}
+			latestMessageText.text = latestMessageValueString;
 		}
 
 		public void SetDefaultMessage()
